On the roster permission page, choosing a different permission type overwrites any single rights that were set before. Someone who picks a type just to read its explanation loses the member's hand-picked rights, and picking the first type again only brings back that type's preset. We want the page's view model to offer a way to go back to the permissions as they stood when the page was opened, covering the type, the single rights and the explanation text. It should be available only while something differs from that opening state. Saving and the existing choices keep working as they do.

When the page loads, the view model makes sure there is a SelectedPermissions object, creating a new TeamPermissions if none was passed, and derives SelectedPermissionType from it. From then on every choice is written straight into that one object. Nothing keeps the values it had at load, so once a choice has been applied the opening state is gone from the view model.

The harm is clearest in PermissionTypeChanged. It calls SetPermissionsByType with the chosen type, and the comment above that call already says the switch overwrites single rights toggled earlier. The explanation text only changes along with the type, so a user who wants to read what another type means has to apply it first. Looking is destructive here, and there is no route back except remembering each right and setting it again by hand.

Take a member who opens with IsVenueAdmin true and the other five single rights false, under some type that does not normally give that combination. Today, picking another type replaces those values with that type's preset, and picking the first type again applies its preset too, so the lone venue right is not recovered. With the new command, the same detour followed by a reset puts the first type back, sets IsVenueAdmin to true and the other five to false, and refreshes the explanation to match.

I record the opening state as a small private record holding the type and the six single rights this view model works with. Keeping a second reference to SelectedPermissions would be useless, because the choices mutate that very instance and both references would show the new values. Replacing SelectedPermissions with a fresh object on reset is also unattractive: the instance probably comes from the member form through navigation, and anything holding it would be left with the abandoned choices. Writing the old values back into the same object avoids that.

The order inside the reset matters. The preset has to be applied first, because SetPermissionsByType overwrites single rights, and only then can the six recorded values be written over it. I also assign SelectedPermissionType before either of those. If the page reacts to that property by running the type command again, which I would check in the markup, the preset lands early and the recorded rights still win. CanScoreGames is written last, after IsGameAdmin, so a link between the two inside TeamPermissions could not leave scoring at the wrong value.

For availability I compare the current state with the recorded one instead of raising a flag on the first choice. Record equality covers all seven values at no extra cost. A right such as CanRoster that opens as false and is toggled on makes HasPermissionChanges true; toggling it off again makes it false, since nothing differs any more. A plain flag would stay true there and offer a reset that does nothing. The property carries NotifyCanExecuteChangedFor, so a bound button follows it without further wiring, and the page can bind to the property directly as well.

The type in the comparison is the view model's SelectedPermissionType, not the one on the permissions object. At load the two are equal, because one is assigned from the other. Afterwards the view model's value is the one the user chose, so a switch to a type whose preset happens to give the same six rights still counts as a change and can be undone. In TogglePermission the comparison runs only after a known action has been invoked; an unknown key still does nothing at all, including to HasPermissionChanges.

Loading needs a little care. The record is taken only if there is none yet, so if the page is loaded a second time with choices pending, the reset still leads to the first opening state and the comparison is simply run again. This is safe across members because the view model is registered as transient, so each resolved instance starts without a record. For a member with no permissions passed in, the opening state is whatever a new TeamPermissions holds.

One limit is worth stating. The reset restores the type preset plus these six rights. If TeamPermissions carries some further right that can differ from its preset, that right would come back as the preset value, so this still has to be checked against the class. The page also needs a control bound to ResetPermissionsCommand before users can reach it; until then the existing commands keep the effects they have on the permissions.

A test should load the view model with a combination that does not match its type's preset, switch type, run the reset, and check the type, all six rights and the explanation. It should also pin that the command cannot execute right after loading, can after a toggle, and cannot again after toggling back or after a reset. A last case should load twice with a change in between and confirm that the reset goes back to the first state.

@@ -18,6 +18,9 @@
 {
     private readonly RosterService? _rosterService;
 
+    // The permissions are edited in place, so their opening values are kept here for a reset.
+    private PermissionSnapshot? _openingSnapshot;
+
     #region Public Properties
 
     /// <summary>
@@ -57,6 +60,13 @@
     /// </summary>
     [ObservableProperty]
     private string explanation;
+
+    /// <summary>
+    /// Gets or sets whether the permissions differ from how they were when the page was opened.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetPermissionsCommand))]
+    private bool hasPermissionChanges;
 
     #endregion Public Properties
 
@@ -91,6 +101,10 @@
         // Set the initial permission type based on the selected permissions
         SelectedPermissionType = SelectedPermissions.PermissionType;
 
+        // Keep the first opening state, even if the page is loaded again with changes pending
+        _openingSnapshot ??= TakeSnapshot();
+        RefreshHasPermissionChanges();
+
         // Update the explanation text
         Explanation = SelectedPermissionType.GetPermissionExplanation();
     }
@@ -109,6 +123,7 @@
         SelectedPermissionType = permissionType;
         // Switching the preset type overwrites any single rights toggled earlier on this page.
         SelectedPermissions.SetPermissionsByType(SelectedPermissionType);
+        RefreshHasPermissionChanges();
         Explanation = SelectedPermissionType.GetPermissionExplanation();
     }
 
@@ -143,6 +158,7 @@
         if (actions.TryGetValue(permissionString, out Action action))
         {
             action.Invoke();
+            RefreshHasPermissionChanges();
         }
     }
 
@@ -186,5 +202,42 @@
         }
     }
 
+    /// <summary>
+    /// Puts the permissions back to how they were when the page was opened.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPermissionChanges))]
+    private void ResetPermissions()
+    {
+        if (_openingSnapshot is null)
+            return;
+
+        SelectedPermissionType = _openingSnapshot.Type;
+        // The preset goes first because it overwrites the single rights restored after it.
+        SelectedPermissions.SetPermissionsByType(_openingSnapshot.Type);
+        SelectedPermissions.CanEditTeam = _openingSnapshot.CanEditTeam;
+        SelectedPermissions.CanRoster = _openingSnapshot.CanRoster;
+        SelectedPermissions.IsVenueAdmin = _openingSnapshot.IsVenueAdmin;
+        SelectedPermissions.IsEventAdmin = _openingSnapshot.IsEventAdmin;
+        SelectedPermissions.IsGameAdmin = _openingSnapshot.IsGameAdmin;
+        SelectedPermissions.CanScoreGames = _openingSnapshot.CanScoreGames;
+        Explanation = SelectedPermissionType.GetPermissionExplanation();
+        RefreshHasPermissionChanges();
+    }
+
+    private void RefreshHasPermissionChanges() =>
+        HasPermissionChanges = TakeSnapshot() != _openingSnapshot;
+
+    private PermissionSnapshot TakeSnapshot() => new PermissionSnapshot(
+        SelectedPermissionType,
+        SelectedPermissions.CanEditTeam,
+        SelectedPermissions.CanRoster,
+        SelectedPermissions.IsVenueAdmin,
+        SelectedPermissions.IsEventAdmin,
+        SelectedPermissions.IsGameAdmin,
+        SelectedPermissions.CanScoreGames);
+
+    private sealed record PermissionSnapshot(PermissionType Type, bool CanEditTeam, bool CanRoster,
+        bool IsVenueAdmin, bool IsEventAdmin, bool IsGameAdmin, bool CanScoreGames);
+
     #endregion Private Methods
 }
